The proxy tests say little about rotation settings. The fill run has only one setup: eight rows over two proxies, each changing over after 2 uses. The expected split of 4 and 4 would also come out if the proxies changed over on every request. In the save, export, import and merge test, a record is given a usage rotation that is never read back, so losing it would go unnoticed. Please make the tests prove that each proxy's own rotation value is obeyed during a run and survives every list operation, keeping all present checks.

The fill run test starts two listeners, gives both records a RotationBasis of Usage and a RotationValue of 2, sends eight rows through them and expects four requests on each side. That looks like a check of the rotation value, but the numbers are too symmetrical to prove it. The split only shows that both proxies take part equally.

With eight requests and a value of 2, the order is two on the first, two on the second, then two and two again, which gives 4 and 4. If the value were ignored and the proxy changed on every request, the result would still be 4 and 4. If it changed only after four requests, it would be 4 and 4 once more. Three different behaviours pass the same assertion, so a mistake in counting uses could go unseen.

The list test has a related gap. The record first is given a usage rotation with value 5, and a copy of it goes to the front of the list, but only the copy's Location is compared. After loading, the test looks at DisplayName, which carries the name, location and port. Nothing in those places reads RotationBasis or RotationValue back.

The comparison of the saved file with a second save does not close that gap. If the rotation value were never written, the first file would lack it, the loaded record would hold some default, and the second file would lack it in the same way. The two texts would match and the test would pass. Only reading the value from the loaded record tells a kept setting from a lost one.

For the run I turn the single case into a theory that takes the number of rows, the uses of each proxy and the expected count on each listener. The current setup stays as the first case, with the same values 8, 2, 2 and the same expectation of 4 and 4, and the method keeps its name. The alternative is to change the value from 2 to 3 in the one existing case, but that would trade one sample for another and lose today's check.

The most telling case is eight rows with a value of 3 on both sides. The first proxy takes three, the second takes three, and the first takes the remaining two, so I expect 5 and 3. Changing on every request would give 4 and 4, and so would changing after two or after four. One odd value therefore separates the right count from its closest neighbours, and it also shows the rotation coming back round to the first proxy.

RotationValue sits on each record, so the two proxies may differ, yet today both always get the same number. With eight rows and values 1 and 3, the order is one, three, one, three, which makes 2 and 6. With six rows and values 4 and 1, it is four, one, one, which makes 5 and 1. An implementation that applied one record's value to the whole list would fail at least one of these.

The last case is a value that is never reached: five rows with a value of 9 on both proxies. All five requests should stay on the first listener and none should reach the second. The log check needs care here. Today it expects a message naming the second proxy, which is right only when rotation switches to it. So I require that message when the second listener expects requests, and require its absence when it does not.

These expectations rest on the run starting with the first record. The present comment says that the log names the second proxy once rotation switches to it, which fits that order, and the existing check agrees. The even split itself does not reveal the start, so the uneven cases pin that down as well. The counts do not depend on the order in which replies come back, provided the manager counts uses safely when it hands out a proxy, which it probably does.

The row count becomes a parameter, so the check on the output gains some weight too. Assert.All accepts an empty sequence, so a result file holding only its header would pass it today. The request counts make that unlikely, but comparing the number of data lines with the number of rows settles it directly. The pattern for each line stays as it is and accepts one digit after the r, so the cases keep to nine rows or fewer, and I state that beside them.

In the list test I give the copy its own rotation value, 7, right after checking that it arrived with 5. I then check that first still has 5. This shows that the two records do not share their settings, and it leaves two different numbers to follow. If every record carried 5, a step that attached the settings to the wrong name would be invisible.

From there I read both values at the points where the list changes form. After loading, Office should have 5 and office 3 should have 7. After the export, the import and SetFromCopy, the same should hold for those two, while the imported Office 2 should have 5 and office 3 2 should have 7. That covers the exported file, the renaming on import and the copying between lists with few lines, so a small shared assertion for basis and value is worthwhile.

The merge needs a narrower claim. The update names Office 2 and Branch and sets only their Location, and whether such an update should also overwrite the rotation of Office 2 is not something these checks decide. I leave that value unasserted. The records that the update does not mention, Office, office 3 and office 3 2, should keep 5, 7 and 7. Comparing the rotation values of the merged list with those of a fresh load then covers every record, whatever the merge chose, and shows that the saved result is complete.

Setting up a listener's record moves into a small helper that takes the uses as an argument, because the two proxies no longer share one number. It keeps the loopback address, the listener's port, BypassLocal set to false and the usage basis, so the first case still runs with the settings it has now. The opening comment also has to follow, since it describes a single fill run and a plain split. The cost is four more short runs against local listeners, which seems a fair price for rotation checks that can actually fail.

@@ -1,9 +1,11 @@
 /*
  * Tests the proxy list in two ways. The first test edits proxies, saves and loads them through
  * AppEnvironmentService in a temporary user folder, exports and re-imports them, and merges an
- * update file. The second test builds two usage-rotated proxies over local ProxyListeners. It then
- * registers a stub internet service carrying a proxy manager in the application zone for one fill
- * run, and checks that the requests were split between the proxies.
+ * update file. It also follows the rotation settings of two records through all of these steps.
+ * The second test builds two usage-rotated proxies over local ProxyListeners, once for each case
+ * of row count and rotation values. It then registers a stub internet service carrying a proxy
+ * manager in the application zone for one fill run, and checks that the requests were split
+ * between the proxies as their rotation values ask.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a record rotates by usage, after the given number of uses.
+        /// </summary>
+        private static void AssertUsageRotation(int expectedUses, ProxyRecord record)
+        {
+            Assert.Equal(RotationType.Usage, record.RotationBasis);
+            Assert.Equal(expectedUses, record.RotationValue);
+        }
+
+        /// <summary>
+        /// Adds a proxy record for a local listener that hands over to the next proxy after the
+        /// given number of uses.
+        /// </summary>
+        private static void AddLocalProxy(ProxyRecordCollection proxies, ProxyListener listener, int uses)
+        {
+            ProxyRecord record = proxies.AddNextName("Local");
+            record.Location = "127.0.0.1";
+            record.Port = listener.Port;
+            record.BypassLocal = false;
+            record.RotationBasis = RotationType.Usage;
+            record.RotationValue = uses;
+        }
+
         [Fact]
         public void E5_Proxies_EditSaveLoadImportAndExport()
         {
@@ -69,6 +94,11 @@
                 ProxyRecord copy = proxies.InsertNextName(0, "office", first);
                 Assert.Equal(new[] { "office 3", "Office", "Office 2" }, proxies.Select(proxy => proxy.Name));
                 Assert.Equal("proxy.office.test", copy.Location);
+                // The copy brings the rotation along. It then gets a value of its own, so that a
+                // later step that mixes up the two records is noticed.
+                AssertUsageRotation(5, copy);
+                copy.RotationValue = 7;
+                AssertUsageRotation(5, first);
                 // Moving index 0 to 2 sends "office 3" to the end, and the ordinals are renumbered
                 // 0, 1, 2.
                 proxies.MoveItem(0, 2);
@@ -90,6 +120,10 @@
                 // DisplayName is built as "Name [Location:Port]". The lookup by "OFFICE" finds
                 // "Office" because names ignore case.
                 Assert.Equal("Office [proxy.office.test:3128]", loaded["OFFICE"].DisplayName);
+                // Comparing the two saved files below cannot reveal a setting that was never
+                // written, so the rotation is read back here.
+                AssertUsageRotation(5, loaded["Office"]);
+                AssertUsageRotation(7, loaded["office 3"]);
                 environment.SaveProxies(loaded);
                 // Saving an unchanged loaded list reproduces the same file byte for byte.
                 Assert.Equal(saved, File.ReadAllText(environment.Proxies_GetPath()));
@@ -115,6 +149,12 @@
                 Assert.Equal(5, loaded.Count);
                 Assert.NotSame(edited[0], loaded[0]);
                 Assert.Equal(4, loaded["office 3 2"].Ordinal);
+                // The two kept records and their two imported twins all carry the rotation of the
+                // record they come from.
+                AssertUsageRotation(5, loaded["Office"]);
+                AssertUsageRotation(7, loaded["office 3"]);
+                AssertUsageRotation(5, loaded["Office 2"]);
+                AssertUsageRotation(7, loaded["office 3 2"]);
 
                 environment.SaveProxies(loaded);
                 ProxyRecordCollection update = new ProxyRecordCollection();
@@ -129,11 +169,31 @@
                 Assert.Equal("proxy.update.test", merged["Office 2"].Location);
                 // Loading from disk gives the same list, so the merge has also been saved.
                 Assert.Equal(merged.Select(proxy => proxy.DisplayName), environment.LoadProxies().Select(proxy => proxy.DisplayName));
+                Assert.Equal(merged.Select(proxy => proxy.RotationValue), environment.LoadProxies().Select(proxy => proxy.RotationValue));
+                // Records that the update does not name keep their rotation.
+                AssertUsageRotation(5, merged["Office"]);
+                AssertUsageRotation(7, merged["office 3"]);
+                AssertUsageRotation(7, merged["office 3 2"]);
             }
         }
 
-        [Fact]
-        public void E5_Proxies_RotateOverTheRequestsOfAFillRun()
+        /// <summary>
+        /// Each case gives the number of rows, the uses after which each proxy hands over, and the
+        /// requests expected at each listener. Rows stay at nine or fewer, because the check of the
+        /// output expects Ids with a single digit.
+        /// </summary>
+        [Theory]
+        // Turns of 2, 2, 2, 2.
+        [InlineData(8, 2, 2, 4, 4)]
+        // Turns of 3, 3, 2. Changing on every request, or after 2 or 4, would give 4 and 4.
+        [InlineData(8, 3, 3, 5, 3)]
+        // Turns of 1, 3, 1, 3, so each proxy follows its own value.
+        [InlineData(8, 1, 3, 2, 6)]
+        // Turns of 4, 1, 1.
+        [InlineData(6, 4, 1, 5, 1)]
+        // The value is never reached, so the first proxy serves the whole run.
+        [InlineData(5, 9, 9, 5, 0)]
+        public void E5_Proxies_RotateOverTheRequestsOfAFillRun(int rows, int usesA, int usesB, int expectedA, int expectedB)
         {
             using (ApiServer api = new ApiServer())
             using (ProxyListener proxyA = new ProxyListener())
@@ -141,21 +201,14 @@
             using (TempFolder temp = new TempFolder())
             {
                 ProxyRecordCollection proxies = new ProxyRecordCollection();
-                foreach (ProxyListener listener in new[] { proxyA, proxyB })
-                {
-                    ProxyRecord record = proxies.AddNextName("Local");
-                    record.Location = "127.0.0.1";
-                    record.Port = listener.Port;
-                    record.BypassLocal = false;
-                    record.RotationBasis = RotationType.Usage;
-                    record.RotationValue = 2;
-                }
+                AddLocalProxy(proxies, proxyA, usesA);
+                AddLocalProxy(proxies, proxyB, usesB);
                 // A record with no Location.
                 proxies.Add("Unset");
 
                 string source = Path.Combine(temp.Path, "in.csv");
-                // Eight rows with empty Names, so all eight need a request.
-                File.WriteAllText(source, "Id,Name\n" + string.Concat(Enumerable.Range(1, 8).Select(row => "r" + row + ",\n")));
+                // The Names are empty, so every row needs a request.
+                File.WriteAllText(source, "Id,Name\n" + string.Concat(Enumerable.Range(1, rows).Select(row => "r" + row + ",\n")));
                 OperationDefinition_FillRemote definition = EngineHost.Define(source, Path.Combine(temp.Path, "out", "out.csv"), new[] { "Id", "Name" });
                 definition.RequestUrlTemplate = api.BaseUrl + "json?id=<%Id%>";
                 definition.ResultMap.Add("name");
@@ -176,18 +229,27 @@
                     ZoneApplication.Current.Services.Register<IInternetEnvironmentService>(null);
                 }
 
-                // With rotation every 2 uses, the 8 requests are expected to split 4 and 4 between
-                // the listeners.
-                Assert.Equal(4, proxyA.Requests.Count);
-                Assert.Equal(4, proxyB.Requests.Count);
+                // The run starts on the first proxy. Each proxy takes its own number of requests in
+                // a row before the other one gets its turn.
+                Assert.Equal(expectedA, proxyA.Requests.Count);
+                Assert.Equal(expectedB, proxyB.Requests.Count);
                 // The sorted paths the proxies saw must equal the API's requests, so every request
                 // went through a proxy.
                 Assert.Equal(api.Requests.Select(request => request.PathAndQuery).OrderBy(path => path), proxyA.Requests.Concat(proxyB.Requests).OrderBy(path => path));
+                string[] lines = File.ReadAllLines(Path.Combine(temp.Path, "out", "out.csv")).Skip(1).ToArray();
+                // Assert.All accepts an empty list, so the number of rows is checked as well.
+                Assert.Equal(rows, lines.Length);
                 // The backreference \1 makes each row's Name carry that row's own Id, e.g.
                 // "r3,Name r3".
-                Assert.All(File.ReadAllLines(Path.Combine(temp.Path, "out", "out.csv")).Skip(1), line => Assert.Matches("^(r\\d),Name \\1$", line));
-                // The log names the second proxy by its display name once rotation switches to it.
-                Assert.Contains("Proxy set to: 'Local 2 [127.0.0.1:" + proxyB.Port + "]'", File.ReadAllText(Path.Combine(temp.Path, "out\\out.log")));
+                Assert.All(lines, line => Assert.Matches("^(r\\d),Name \\1$", line));
+                // The log names the second proxy by its display name once rotation switches to it,
+                // and not at all when the run ends before that.
+                string switched = "Proxy set to: 'Local 2 [127.0.0.1:" + proxyB.Port + "]'";
+                string log = File.ReadAllText(Path.Combine(temp.Path, "out\\out.log"));
+                if (expectedB > 0)
+                    Assert.Contains(switched, log);
+                else
+                    Assert.DoesNotContain(switched, log);
             }
         }
     }
